When the proxy cannot reach a host process, the wait helper returns false and the reason is lost, while logged proxy errors carry only the bare exception message. Have the log say what failed, against which endpoint and with what kind of exception, including one entry when the helper gives up. Return values and retries stay as they are.

WaitForProcessBridgeHostOpenEvent has a bare catch that aborts the proxy, builds another, sleeps a second and counts up. Whatever Open threw is dropped, so a host that is not listening, a refused connection and a bad configuration all end in the same false. The other catch does reach ExceptionLog, but hands over only e.Message, so the entry names neither the endpoint nor the exception type.

I keep the last exception in the loop and log it once, when retryCount ends at 5. Logging inside the catch would write up to five near-identical entries, and would also report failures that a later attempt recovers from. Throwing instead of returning false would break ProcessBridge, which tests the boolean in its conditions. ExceptionLog has to become static, because the helper is static, and it now takes the failed action and the exception, so both kinds of entry are worded the same way. The address comes from the proxy's own Endpoint; the replacement proxy is built for the same hostProcess, so it names the right target.

Take a host that never listens, where each Open throws EndpointNotFoundException. Today the result is false and nothing is logged; afterwards it is still false, plus one entry saying that 5 attempts at opening the endpoint failed, with that type name and its message. If the third attempt succeeds, retryCount is 2, the result is true and nothing is logged, as now. For a TimeoutException on the publishing side, today's entry is the prefix and the message; the new one adds the publishing action, the endpoint and TimeoutException.

ProcessBridge also calls the helper after OpenWcfHostProcess, so a first wait that fails merely because the host is not started yet probably leaves an entry too. I accept that, since it happens once per exhausted wait and explains the delay. Anything that matches the old log text would need checking. A test should pin one entry after five failures, none after a late success, and an unopened proxy handed back with false.

@@ -38,12 +38,14 @@
         /// new one because a failed client cannot be reopened, and pauses one second. The break
         /// skips the increment: success on the third try leaves retryCount at 2 and returns true,
         /// while five failures leave it at 5, return false and leave an unopened proxy for the
-        /// caller.
+        /// caller. Only then is the last failure logged, so attempts that a later one makes good
+        /// leave no entry.
         /// </summary>
         public static bool WaitForProcessBridgeHostOpenEvent(ref ProcessBridgeProxy instance, VCHostProcess hostProcess)
         {
             bool status = false;
             int retryCount = 0;
+            Exception lastError = null;
             while (retryCount < 5)
             {
                 try
@@ -51,8 +53,9 @@
                     instance.Open();
                     break;
                 }
-                catch
+                catch (Exception e)
                 {
+                    lastError = e;
                     instance.Abort();
                     instance = new ProcessBridgeProxy(hostProcess);
                     System.Threading.Thread.Sleep(1000);
@@ -63,6 +66,10 @@
             if (retryCount != 5)
             {
                 status = true;
+            }
+            else
+            {
+                ExceptionLog(retryCount + " attempts at opening " + instance.Endpoint.Address, lastError);
             }
             return status;
         }
@@ -93,19 +100,20 @@
             }
             catch (Exception e)
             {
-                ExceptionLog(e.Message);
+                ExceptionLog("publishing a command to " + this.Endpoint.Address, e);
             }
         }
 
         /// <summary>
-        /// Writes nothing when no logger is registered.
+        /// Writes nothing when no logger is registered. The exception type is part of the entry
+        /// because the message alone often does not tell a timeout from a refused connection.
         /// </summary>
-        private void ExceptionLog(string message)
+        private static void ExceptionLog(string failedAction, Exception error)
         {
             ILogger logServices = AppCore.ApplicationService.GetInstanceOf<ILogger>();
             if (logServices != null)
             {
-                logServices.Log("Process bridge proxy: " + message, Category.Exception, Priority.High);
+                logServices.Log("Process bridge proxy: " + failedAction + " failed, " + error.GetType().Name + ": " + error.Message, Category.Exception, Priority.High);
             }
         }
     }
